When the linker sees CryptoConfig.CreateFromName, it keeps a fixed set of crypto types that are created only by name. That set can only hold types from the root System.Security.Cryptography namespace that live in mscorlib or System.Core. CreateFromName can also produce X509 types: the chain and the standard certificate extensions it maps OIDs to. Those types sit in a sub-namespace, in the System assembly, so they can be stripped and the name-based creation then fails at runtime. The crypto marking should keep those types as well. Everything it finds today must still resolve exactly as before.

Today the crypto half of this extension waits until the mark step processes a method whose declaring type is System.Security.Cryptography.CryptoConfig and whose name is CreateFromName. It then walks a hard-coded list inside a tracer scope. Each entry is either a typeof(...) or a plain string. The Type overload of MarkCryptoType rejects anything whose namespace is not exactly s_CryptoNamespace and forwards only type.Name. The string overload then asks FindCryptoTypeInAssembly for that name, first in mscorlib and then in System.Core, always under the root crypto namespace. Whatever it finds is marked together with its default constructor.

That design has two fixed assumptions: one namespace and two assemblies. CreateFromName's built-in name table probably also covers the X509 world. That means the "X509Chain" name, plus the OIDs of the basic-constraints, key-usage, enhanced-key-usage and subject-key-identifier extensions. Those resolve to X509Chain and the four X509*Extension types in System.Security.Cryptography.X509Certificates, which live in System. None of them can be listed today. Writing typeof(X509Chain) into the list would hit the namespace guard and throw "Unexpected security type: System.Security.Cryptography.X509Certificates.X509Chain". The existing comment on that guard names this sub-namespace as its example of what throws. Passing the bare string "X509Chain" would not help either. The lookup would search the wrong namespace in the wrong assemblies, find nothing, and drop the name silently. So there is no way to express the need, and the types are only kept if something else in the program happens to reference them statically.

The fix I want is to let each lookup carry its own namespace and to add System as a third place to search. I considered keeping the two assemblies hard-wired and adding a third copy of the "if (type == null)" fallback. That pattern is already awkward with two entries, and the order of the search is a real rule worth stating once. So I am turning it into a static readonly array, s_CryptoAssemblies, holding "mscorlib", "System.Core" and "System" in that order, and looping over it. The loop stops at the first assembly that both is loaded and defines the type, which is the same short-circuit the old code had. Because mscorlib and System.Core stay first and in the same order, every name that resolves today resolves to the same TypeDefinition. System is only consulted for names the first two do not define.

For the namespace, FindCryptoTypeInAssembly gains a typeNamespace parameter and passes it straight to MainModule.GetType instead of s_CryptoNamespace. A new two-argument MarkCryptoType(string typeNamespace, string typeName) holds the loop, the MarkType call and the MarkDefaultConstructor call. The existing one-argument string overload becomes a thin forwarder that supplies s_CryptoNamespace. That keeps the two literal entries, "DSASignatureDescription" and "RSAPKCS1SHA1SignatureDescription", meaning exactly what they mean now. The comment above them still holds: they skip the Type overload's check and are looked up under the root namespace by name. I am keeping the one-argument signature rather than changing every call site, because plain names in this list are by nature root-namespace names.

The Type overload is where the guard lives, and I want it loosened only as far as needed. It should accept the root namespace itself or any namespace that starts with the root followed by a dot. I am putting that test in a small static IsCryptoNamespace helper. It returns false for a null namespace, so a global type still takes the throw path instead of failing on a null reference inside StartsWith. It uses an ordinal comparison, since namespace names are identifiers and culture rules have no business here. Requiring the dot matters: a hypothetical "System.Security.CryptographyExtras" must not slip through as a prefix match. After the check, the overload forwards type.Namespace and type.Name instead of the name alone. The throw message stays "Unexpected security type: {type}", and the guard comment is rewritten because its X509Certificates example would otherwise become false.

With that in place, the list gains five entries after AesCryptoServiceProvider, with a short comment explaining why they are there: X509Chain, X509BasicConstraintsExtension, X509KeyUsageExtension, X509EnhancedKeyUsageExtension and X509SubjectKeyIdentifierExtension. All five have public parameterless constructors, so MarkDefaultConstructor does useful work for them, just as for the existing providers. They need a using for System.Security.Cryptography.X509Certificates. Those types are part of the framework the linker itself runs on, so this adds no new dependency.

Take the new entry typeof(X509Chain) as an example. Under the present lines, its namespace "System.Security.Cryptography.X509Certificates" differs from "System.Security.Cryptography", so an Exception is thrown while CreateFromName is being processed. Under the new lines, IsCryptoNamespace returns true. The lookup asks mscorlib for ("System.Security.Cryptography.X509Certificates", "X509Chain") and probably gets null, then asks System.Core and again probably gets null. It then asks System, finds the type, and marks it and its default constructor under the CreateFromName tracer scope.

As a second example, take typeof(HMACSHA256). Before, the guard passes and "HMACSHA256" is looked up under the root namespace in mscorlib and found there. After, the guard passes, the namespace forwarded is the same root namespace, mscorlib is asked first and finds it, and the loop breaks before System.Core or System are touched. The result and the marks are identical.

There is one behavioural widening I want to be honest about. A root-namespace name that neither mscorlib nor System.Core defines was dropped before. Now it gets one more chance in System. For the names in this list that only matters where a profile has moved a crypto type into System. Keeping such a type is exactly what this extension exists to do, so I consider it correct rather than a regression. Names that are found nowhere are still dropped without error. An assembly that is not loaded is still skipped, because FindCryptoTypeInAssembly returns null when SingleOrDefault finds nothing. The SingleOrDefault call also keeps its existing behaviour of throwing when two loaded assemblies share a name; I am not changing that.

The header comment at the top of the file describes the lookup as in mscorlib then System.Core, and the class summary names only the root System.Security.Cryptography namespace. Those need updating to mention the sub-namespaces and the third assembly, and the comment on s_CryptoNamespace needs the same correction. The WebRequest half of the extension is untouched. It uses Context.GetType with its own dependency lists and does not go through any of the crypto helpers.

I considered matching the exact string or OID that CreateFromName is called with at each call site and marking only what is needed. That is a much larger piece of data-flow work than this extension does anywhere else. It would also change the conservative keep-everything contract the existing list follows, so I am staying with the fixed list and just letting it reach the types it currently cannot.

A test should pin down four things. First, with mscorlib, System.Core and System loaded, processing CryptoConfig.CreateFromName keeps X509Chain and the four extension types together with their parameterless constructors. Second, a type such as AesCryptoServiceProvider still comes from the same assembly as before when more than one candidate could define the name. Third, when System is not loaded the X509 entries are skipped quietly rather than throwing. Fourth, a test that calls the Type overload with a type from an unrelated namespace, for example one from System.Collections, still throws the "Unexpected security type" exception.

@@ -1,14 +1,17 @@
 /*
  * Marks class-library types that are reached only through reflection or a static constructor, so
  * that they are kept. When the mark step processes CryptoConfig.CreateFromName, a fixed list of
- * crypto types is marked by name together with their default constructors; each name is looked up
- * first in mscorlib and then in System.Core. When it processes System.Net.WebRequest from the
+ * crypto types is marked by name together with their default constructors. The list covers the
+ * System.Security.Cryptography namespace and its sub-namespaces such as X509Certificates; each
+ * type is looked up under its own namespace in mscorlib, then System.Core, then System, and the
+ * first assembly that defines it wins. When it processes System.Net.WebRequest from the
  * System assembly, the IL of its static constructor selects one of two dependency lists. Each
  * listed type that resolves is then marked with all of its methods.
  */
 using System;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Security.Cryptography.X509Certificates;
 using Mono.Cecil;
 using Mono.Cecil.Cil;
 using AlreTro.Steps.ControlFlow;
@@ -19,17 +22,25 @@
     /// This step processes assemblies based on (hardcoded) knowledge of class libraries.
     ///
     /// It handles several cases:
-    /// 1) Marking dynamically loaded crypto providers in System.Security.Cryptography. This ensures that such providers are included
-    ///    in a bundled il2cpp application.
+    /// 1) Marking dynamically loaded crypto providers in System.Security.Cryptography and its sub-namespaces, including the X509
+    ///    types CryptoConfig can create by name or OID. This ensures that such providers are included in a bundled il2cpp application.
     /// 2) Marking the types System.Net.WebRequest depends on, based on the profile its static constructor was built for.
     /// </summary>
     public class ClassLibraryMarking : BaseMarkStepExtension
     {
         /// <summary>
-        /// Used both to recognise CryptoConfig and as the namespace for every crypto lookup;
-        /// MarkCryptoType(Type) rejects any type outside it.
+        /// Used to recognise CryptoConfig and as the root namespace for crypto lookups. Names given
+        /// as plain strings are looked up directly in it; MarkCryptoType(Type) accepts types in it or
+        /// in one of its sub-namespaces and rejects anything else.
         /// </summary>
         private const string s_CryptoNamespace = "System.Security.Cryptography";
+
+        /// <summary>
+        /// Assemblies searched for crypto types, in order. The first assembly that is loaded and
+        /// defines the type wins. System comes last because it holds the X509 types that
+        /// CreateFromName can map names and OIDs to.
+        /// </summary>
+        private static readonly string[] s_CryptoAssemblies = { "mscorlib", "System.Core", "System" };
 
         public ClassLibraryMarking(IMarkStepCallbacks callbacks) : base(callbacks)
         {
@@ -95,6 +106,15 @@
                 MarkCryptoType(typeof(TripleDESCryptoServiceProvider));
                 MarkCryptoType(typeof(AesManaged));
                 MarkCryptoType(typeof(AesCryptoServiceProvider));
+
+                // CreateFromName also maps the X509Chain name and the OIDs of the standard
+                // certificate extensions to types in the X509Certificates sub-namespace. These
+                // live in System rather than in mscorlib or System.Core.
+                MarkCryptoType(typeof(X509Chain));
+                MarkCryptoType(typeof(X509BasicConstraintsExtension));
+                MarkCryptoType(typeof(X509KeyUsageExtension));
+                MarkCryptoType(typeof(X509EnhancedKeyUsageExtension));
+                MarkCryptoType(typeof(X509SubjectKeyIdentifierExtension));
             }
         }
 
@@ -134,11 +154,22 @@
 
         private void MarkCryptoType(string typeName)
         {
-            // mscorlib is searched first, and System.Core only when mscorlib is absent or lacks
-            // the type; a name found in neither is dropped without error.
-            var type = FindCryptoTypeInAssembly(typeName, "mscorlib");
-            if (type == null)
-                type = FindCryptoTypeInAssembly(typeName, "System.Core");
+            // Plain names always refer to the root crypto namespace.
+            MarkCryptoType(s_CryptoNamespace, typeName);
+        }
+
+        private void MarkCryptoType(string typeNamespace, string typeName)
+        {
+            // The assemblies are searched in the order of s_CryptoAssemblies, and the search stops
+            // at the first one that is loaded and defines the type; a name found in none of them is
+            // dropped without error.
+            TypeDefinition type = null;
+            foreach (var assemblyName in s_CryptoAssemblies)
+            {
+                type = FindCryptoTypeInAssembly(typeNamespace, typeName, assemblyName);
+                if (type != null)
+                    break;
+            }
 
             if (type != null)
             {
@@ -149,26 +180,36 @@
             }
         }
 
-        private TypeDefinition FindCryptoTypeInAssembly(string typeName, string assemblyName)
+        private TypeDefinition FindCryptoTypeInAssembly(string typeNamespace, string typeName, string assemblyName)
         {
             // SingleOrDefault gives null when no loaded assembly has this name and throws if more
             // than one does.
             var assembly = Context.GetAssemblies().SingleOrDefault(a => a.Name.Name == assemblyName);
             if (assembly == null)
                 return null;
-            // Only a top-level type of the main module in the crypto namespace is found; anything
+            // Only a top-level type of the main module in the given namespace is found; anything
             // else yields null.
-            return assembly.MainModule.GetType(s_CryptoNamespace, typeName);
+            return assembly.MainModule.GetType(typeNamespace, typeName);
         }
 
         private void MarkCryptoType(Type type)
         {
-            // The Type comes from the linker's own runtime and only its Name is passed on. The
-            // check makes sure the name is searched under the right namespace; for example, a type
-            // from System.Security.Cryptography.X509Certificates would throw here.
-            if (type.Namespace != s_CryptoNamespace)
+            // The Type comes from the linker's own runtime and only its namespace and Name are
+            // passed on. The check keeps the lookup inside the crypto namespace or one of its
+            // sub-namespaces, such as System.Security.Cryptography.X509Certificates; a type from
+            // any other namespace would throw here.
+            if (!IsCryptoNamespace(type.Namespace))
                 throw new Exception($"Unexpected security type: {type}");
-            MarkCryptoType(type.Name);
+            MarkCryptoType(type.Namespace, type.Name);
+        }
+
+        private static bool IsCryptoNamespace(string typeNamespace)
+        {
+            // The trailing dot keeps unrelated namespaces that merely share the prefix out.
+            if (typeNamespace == null)
+                return false;
+            return typeNamespace == s_CryptoNamespace ||
+                typeNamespace.StartsWith(s_CryptoNamespace + ".", StringComparison.Ordinal);
         }
 
         private static bool IsGetSectionInvocation(Instruction i)
